Searching tax classes always brings back every matching row, and the item count handed back is just the number of rows in that result. A screen that shows a few tax classes at a time therefore has to load them all. Make it possible to ask for one page of a search, given a starting position and a maximum number of rows, while still learning how many tax classes match in total. Pages must follow the requested sort and stay stable when names tie. Reject a negative start or a maximum below one. The existing search must keep working exactly as it does now.

The search method builds one SELECT over TaxClass from the filter text and the sort text, then sets howManyItems from dataTable.Rows.Count. The out parameter looks like the total a pager needs, but here it can only repeat the size of the table the caller already holds. There is no argument for where to start or how many rows to take, so the whole match set is always fetched.

With 45 matching tax classes, a caller who wants the third screen of 20 gets 45 rows today and howManyItems equal to 45, and has to throw 40 of those rows away. The paged search, asked to start at 40 with a maximum of 20, computes a first row of 41 and a last row of 60, returns the five rows that exist in that range, and still reports 45. The two numbers finally mean different things.

I keep the present signature and add a second form of SearchTaxClasses that also takes the start and the maximum. The repository calls the search with a sort text, a filter and the out count, and that call still has to compile and return every match. Changing the old method to page by some default would silently cut lists that are complete today, so the two forms stay separate and share only their helpers.

Trimming the DataTable in memory after the existing query would be simpler, but it would leave the cost where it is: every row would still travel from the database. The range therefore has to be part of the SQL. I number the filtered rows in an inner query with ROW_NUMBER and let the outer query keep the numbers between the first and last row. The outer SELECT names only TaxClassID and TaxClassName, so the numbering column never reaches the caller and a page has the same two columns as the full search.

ROW_NUMBER ties this to a database that supports window functions. The sort check already accepts column names in square brackets, which suggests SQL Server, and any version from 2005 onward has the function. The deployed version is still worth confirming. I prefer this to OFFSET and FETCH because those need a newer server and offer nothing extra here.

Paging makes sort order matter more than it does for a full list. If two tax classes share a name and the sort is by name alone, the database may number them differently on two calls, so one could appear on both pages and the other on neither. For that reason the page order always includes TaxClassID. SearchTaxClasses already depends on that column being unique within the result, so it is the natural tie-breaker.

The tie-breaker must not be added blindly. A sort of "TaxClassName desc" becomes "ORDER BY TaxClassName desc, TaxClassID", and a blank sort becomes "ORDER BY TaxClassID", because ROW_NUMBER requires some ordering. A sort of "[taxclassid] DESC" already settles every tie, so it stays "ORDER BY [taxclassid] DESC"; repeating the column would be useless at best. The full search keeps using CreateSortByText directly, so its ORDER BY text does not change.

To tell whether a sort already names the key, I need the same reading of an item that IsKnownSortBy performs: split on whitespace, then strip the brackets from the first token. Writing that a second time would invite the two versions to drift apart, so I move it into one helper used by both. It trims the name only when there is at least one token, so a blank item still yields an empty array and still fails the existing length check. For an item such as "[TaxClassName] ASC", the validator compares the name TaxClassName both before and after.

The new check on the key column indexes the first token without testing the length. That is safe only because CreatePageSortByText calls CreateSortByText first, which returns non-empty text only for a sort that has passed validation. I note that expectation beside the helper, since someone calling it with raw text could otherwise hit an index error.

The total needs its own COUNT(*) under the same filter. A COUNT(*) OVER () column inside the page query is tempting because it saves a round trip, but it fails exactly when the start lies beyond the last match: no rows come back, so the total is lost with them. With 45 matches and a start of 60, the separate count still says 45 alongside an empty table, and a pager can use that to step back to a real page.

Two commands also mean two sets of parameters. Parameter objects generally cannot belong to two commands at once, and I don't want to rely on how the data access layer cleans up afterwards. So I build the filter text twice, each time with a fresh ArrayList. The row bounds go into the SQL as integers computed by this method instead of joining the filter's parameter list, because those parameters are probably matched by position and extra ones could upset that matching.

The bounds are computed as long. A start near int.MaxValue plus a maximum of 20 would overflow an int and produce a negative upper bound, so the page would come back empty for the wrong reason. A negative start or a maximum below one is a caller's mistake with no sensible page, so each throws ArgumentOutOfRangeException naming the argument. That check and the sort validation both run before the count, so a bad request never reaches the database.

One limit remains. The count and the page are separate statements, so a tax class inserted between them can leave the total off by one until the next request. For a small lookup table that seems acceptable, and forcing a transaction around a read would cost more than it gives. A change between two page requests can shift rows as well, as it does with any paging by position.

Tests should pin down that the existing search returns the same rows, count and primary key as before. For the paged form, they should cover a first page, a partial last page, a start beyond the end with the total intact, and a filter that narrows both the count and the rows. Two tax classes with the same name, fetched one row at a time and sorted by name, should each appear exactly once. Sorts that are blank, or that already name TaxClassID with or without brackets, deserve a case each, along with the two rejected arguments and an unknown sort column.

@@ -2,8 +2,9 @@
  * Reads and writes the TaxClass table, whose rows hold only an ID and a name. The parent-keyed
  * Create, Update and Delete overrides from the listed-data base class throw, so callers use the
  * public Create, Update and Delete that take a TaxClass or its ID instead. SearchTaxClasses
- * returns a raw DataTable keyed on TaxClassID rather than a list of objects. GetTableSchemas gives
- * the table's column layout.
+ * returns a raw DataTable keyed on TaxClassID rather than a list of objects, holding either every
+ * match or one page of them along with the total number of matches. GetTableSchemas gives the
+ * table's column layout.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         private const string AllTaxClassFields =
             @"TaxClassID, TaxClassName ";
 
+        // Unique per row, so it keys the search results and settles ties between paged rows.
+        private const string KeyField = "TaxClassID";
+
         // Private -----------------------
 
         private string CreateSortByText( string sortBy )
@@ -39,6 +43,19 @@
                 return "ORDER BY " + sortBy;
         }
 
+        private string CreatePageSortByText( string sortBy )
+        {
+            // Row numbers are only repeatable when no two rows tie, so TaxClassID is added as the
+            // last sort column unless the given sort already names it.
+            string orderBy = CreateSortByText( sortBy );
+            if ( orderBy == "" )
+                return "ORDER BY " + KeyField;
+            else if ( SortNamesColumn( sortBy, KeyField ) )
+                return orderBy;
+            else
+                return orderBy + ", " + KeyField;
+        }
+
         /// <summary>
         /// Each comma-separated item is split on whitespace into one or two tokens. "TaxClassName
         /// desc" passes, while "TaxClassName," fails on its empty second item and "Name" fails
@@ -49,14 +66,14 @@
             string[] columns = fields.Split( ',' );
             foreach ( string part in sortBy.Split( ',' ) )
             {
-                string[] tokens = part.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+                string[] tokens = SplitSortItem( part );
                 if ( tokens.Length < 1 || tokens.Length > 2 )
                     return false;
                 if ( tokens.Length == 2
                     && !tokens[1].Equals( "ASC", StringComparison.OrdinalIgnoreCase )
                     && !tokens[1].Equals( "DESC", StringComparison.OrdinalIgnoreCase ) )
                     return false;
-                string name = tokens[0].Trim( '[', ']' );
+                string name = tokens[0];
                 bool found = false;
                 foreach ( string column in columns )
                 {
@@ -69,6 +86,42 @@
             return true;
         }
 
+        private static string[] SplitSortItem( string part )
+        {
+            // Gives the column name without its brackets, followed by any further tokens. A blank
+            // item gives an empty array.
+            string[] tokens = part.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            if ( tokens.Length > 0 )
+                tokens[0] = tokens[0].Trim( '[', ']' );
+            return tokens;
+        }
+
+        private static bool SortNamesColumn( string sortBy, string column )
+        {
+            // Expects text that IsKnownSortBy has accepted, so every item has a column name.
+            foreach ( string part in sortBy.Split( ',' ) )
+            {
+                if ( SplitSortItem( part )[0].Equals( column, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
+        private static string CreateWhereText( SearchFilter searchFilter, ArrayList parList )
+        {
+            // Fills parList with the parameters that the returned text refers to.
+            SearchFilterHelperNew helper = new SearchFilterHelperNew();
+            return helper.CreateCommandWithWhere( searchFilter, searchFilter.FieldName, parList );
+        }
+
+        private static void SetPrimaryKey( DataTable dataTable )
+        {
+            // Setting TaxClassID as the primary key lets callers look rows up with Rows.Find; it
+            // also requires the returned IDs to be unique.
+            DataColumn[] keyCol = { dataTable.Columns[KeyField] };
+            dataTable.PrimaryKey = keyCol;
+        }
+
         // Inherited Members -------------
 
         protected override void Create( string parentID, TaxClass item )
@@ -149,8 +202,7 @@
             // CreateSortByText may throw before anything runs.
             ArrayList parList = new ArrayList();
 
-            SearchFilterHelperNew helper = new SearchFilterHelperNew();
-            string where = helper.CreateCommandWithWhere( searchFilter, searchFilter.FieldName, parList );
+            string where = CreateWhereText( searchFilter, parList );
 
             string query =
                 "SELECT TaxClassID, TaxClassName FROM TaxClass " + where + CreateSortByText( sortBy ) + "; ";
@@ -159,11 +211,45 @@
 
             howManyItems = dataTable.Rows.Count;
 
-            // Setting TaxClassID as the primary key lets callers look rows up with Rows.Find; it
-            // also requires the returned IDs to be unique.
-            DataColumn[] keyCol = { dataTable.Columns["TaxClassID"] };
-            dataTable.PrimaryKey = keyCol;
+            SetPrimaryKey( dataTable );
             return dataTable;
+        }
+
+        public DataTable SearchTaxClasses( string sortBy, SearchFilter searchFilter, int startRowIndex, int maximumRows, out int howManyItems )
+        {
+            // Skips the first startRowIndex matches and returns at most maximumRows of the rest.
+            // howManyItems counts the matches on all pages, even when the page itself is empty.
+            if ( startRowIndex < 0 )
+                throw new ArgumentOutOfRangeException( "startRowIndex" );
+            if ( maximumRows < 1 )
+                throw new ArgumentOutOfRangeException( "maximumRows" );
+
+            string orderBy = CreatePageSortByText( sortBy );
+
+            // The count and the page are separate commands, so each gets its own parameters.
+            ArrayList countParList = new ArrayList();
+            string countQuery =
+                "SELECT COUNT(*) FROM TaxClass " + CreateWhereText( searchFilter, countParList ) + "; ";
+
+            howManyItems = Convert.ToInt32(
+                DataAccess.ExecuteScalar( countQuery, DataAccess.ConvertArrayListToDbParameters( countParList ) ) );
+
+            // Row numbers start at 1; long keeps a large start from overflowing.
+            long firstRow = (long)startRowIndex + 1;
+            long lastRow = (long)startRowIndex + maximumRows;
+
+            ArrayList pageParList = new ArrayList();
+            string pageQuery =
+                "SELECT TaxClassID, TaxClassName FROM ( " +
+                    "SELECT TaxClassID, TaxClassName, ROW_NUMBER() OVER ( " + orderBy + " ) AS RowNumber " +
+                    "FROM TaxClass " + CreateWhereText( searchFilter, pageParList ) + " ) AS TaxClassPage " +
+                "WHERE RowNumber BETWEEN " + firstRow + " AND " + lastRow + " " +
+                "ORDER BY RowNumber; ";
+
+            DataTable pageTable = DataAccess.ExecuteSelect( pageQuery, DataAccess.ConvertArrayListToDbParameters( pageParList ) );
+
+            SetPrimaryKey( pageTable );
+            return pageTable;
         }
 
         public IList<TableSchemaItem> GetTableSchemas()
